The inventory list throws away the player's place every time it is shown. Each show rebuilds all rows and always scrolls back to the top, so a player who is deep in a long item list and steps away (for example to look at item details) comes back at the first row. The rebuild on every show should stay, because that is how new unlocks appear, but a reshow of the same list should keep its scroll position. A newly supplied list should still start at the top. Both display modes need this. The duplicated row-building and unlock code in the two modes should also be cleaned up.

Today the screen rebuilds its rows in two situations. `SetActive(true)` stops any running coroutine and restarts the build for the mode last passed in. `SetEquipment`, when the object is active, runs the same stop-and-start sequence. Both build coroutines begin with `ClearEquipment()`, which destroys every existing `EquipmentObjectLarge`. They wait a frame, instantiate fresh rows, and end in `Reposition()`. That method calls `scrollView.ResetPosition()` unconditionally, and its comment says why: "Scrolls back to the start after a rebuild."

The rebuild on show is deliberate. Unlock state comes from `GetIntStat("Unlock_" + pe.name)`, which can change between shows, and rebuilding is what makes a newly unlocked item switch from `SetDataLocked` to `SetData`, or appear at all in hidden mode. The problem is that the rebuild is tied to a scroll reset. Every reopen of the screen lands on the first row, even when nothing about the list changed. In a long inventory that is an annoying regression of the player's place. Opening the info screen from a row is probably a common way to trigger it, if the info screen hides this one.

Two cases need separating: "the same list shown again" and "a new list given". `SetEquipment` is the only entry point that supplies a new list, so it is the natural place to mark that the next build should start from the top. I'll keep a `scrollResetPending` flag. It starts true, `SetEquipment` sets it, and the capture step at the start of a build clears it. A reshow through `SetActive(true)` leaves the flag alone. The build then knows to remember where the view was before it clears the rows.

To capture the position, I read `scrollView.transform.localPosition` before `ClearEquipment()` runs. NGUI moves the scroll view's transform and its panel's clip offset together when dragging. After the new rows are laid out and `ResetPosition()` has put the view at the start, I call `MoveRelative(saved - current)` to return to the old offset. `MoveRelative` probably updates both the transform and the clip offset in one go, which is why I prefer it to writing the transform directly. Then `RestrictWithinBounds(true)` clamps the view instantly, in case the content has become shorter. That happens, for instance, when hidden mode now shows fewer rows, or when the list is empty of visible items.

Here is an example. The player has scrolled so that the scroll view's localPosition is (0, 600, 0), and then the screen is hidden and shown again with no new list. Today the view ends at the start position whatever the previous offset was. With the change, the capture records (0, 600, 0) and the rebuild lays out the same rows. `ResetPosition()` moves to the start, and `MoveRelative` shifts by the difference, so the view returns to 600. A second example has the same starting scroll, but `SetEquipment` is called with a different list. `scrollResetPending` is true, so the capture sets `keepScroll` to false and the view stays at the start, exactly as now.

The capture only keeps the scroll when three things hold. There must be no pending reset. `scrollView` must be non-null, which `Reposition` already treats as optional. And `equipmentListObjects.Count` must be above zero. The last condition matters for the very first build, when there is nothing to go back to, and for the case where an earlier build was interrupted after its clear and left no rows. In that second case the view falls back to the start, which is the current behaviour and acceptable.

I'm storing the restore decision in a `keepScroll` field rather than passing it into `Reposition` as a parameter. `Reposition()` is protected and may well be called by the subclass, so its signature stays as it is. To stop a later direct call from reusing a stale decision, `Reposition` clears `keepScroll` when it finishes. A build that bails out at `equipment.Count == 0` never reaches `Reposition`, so in that corner the flag survives until the next capture overwrites it. That capture always happens at the start of the next build.

The coroutine order matters with `StopAllCoroutines`. If `SetEquipment` arrives during the one-frame wait of a reshow build, it sets `scrollResetPending` again before restarting, so the new list still starts at the top. The interrupted build already consumed the flag, but the new call re-arms it.

While I'm here, the two coroutines repeat the same seven lines of row creation: instantiate, get the component, reparent, zero the position, unit scale, toggle group 2, click callback. They also repeat the unlock test `pe.locked && GetIntStat(...) < 1`, which is exactly the kind of rule that drifts if someone edits one copy. I'll pull out a `CreateRow()` that returns the configured `EquipmentObjectLarge` in the same order as before. I'll also add an `IsUnlocked(pe)` that returns `!pe.locked || GetIntStat(...) >= 1`. That is the exact negation of the old condition, and it keeps the short circuit, so the stat is still only queried for locked items. The comment about the "Unlock_<name>" rule moves to that helper. The comment on the naming prefixes stays next to the `BB_`/`CC_` naming.

I'm not merging the two coroutines into one. `CoSetEquipmentNormal` and `CoSetEquipmentHidden` are protected virtual, and the character variant of this screen derives from this class. It may override either of them, so both names and their virtual nature stay. Each simply gets a `CaptureScroll()` call before its `ClearEquipment()`. Any override that calls `ClearEquipment` without capturing would just behave as today, with a reset to the top. That is a safe default, though it is worth checking the subclass for overrides.

The duplicated stop-and-start block in `SetActive` and `SetEquipment` becomes a small `RebuildList()`. It still stops all coroutines and picks the hidden or normal coroutine from `isHidden`, so the subclass, which calls `base.SetActive(b)`, keeps the same behaviour on show. The existing debug log lines stay where they are, since nothing about them is part of this change. The comment on `SetActive` and the one in `Reposition` both need rewording, because the reset to start is no longer unconditional.

What stays the same: hidden items are still skipped. In normal mode, locked items still get `CC_` names and `SetDataLocked`, and unlocked ones get `BB_` names and `SetData`. Hidden mode still skips not-yet-unlocked items and uses `SetDataClassic` without renaming. The one-frame wait after clearing is kept, and an empty list still ends the build early.

A test should pin down five cases. First, a reshow with the same list restores the prior scroll offset. Second, a new list through `SetEquipment`, whether the screen is active or inactive, starts at the top on the following show. Third, a reshow after the content has shrunk stays within bounds. Fourth, the first show of the screen starts at the top. Fifth, the locked and unlocked split is unchanged for an item whose stat is 0 versus 1 in both modes.

@@ -24,21 +24,33 @@
 
 	protected bool isHidden = false;
 
+	// Set by SetEquipment so the next build of a new list starts from the top.
+	protected bool scrollResetPending = true;
+	// Scroll position taken before a rebuild of the same list, put back once the rows are laid out.
+	protected bool keepScroll = false;
+	protected Vector3 savedScrollPosition = Vector3.zero;
+
 	protected List<EquipmentObjectLarge> equipmentListObjects = new List<EquipmentObjectLarge>();
 
 	public override void SetActive(bool b)
 	{
 		base.SetActive(b);
 
-		// Rebuilds on every show, in the mode last given to SetEquipment.
+		// Rebuilds on every show, in the mode last given to SetEquipment, so unlocks made since the
+		// last show appear. The scroll position survives unless a new list was given in between.
 		if (b)
 		{
-			StopAllCoroutines();
-			if (isHidden)
-				StartCoroutine(CoSetEquipmentHidden());
-			else
-				StartCoroutine(CoSetEquipmentNormal());
-		}
+			RebuildList();
+		}
+	}
+
+	protected void RebuildList()
+	{
+		StopAllCoroutines();
+		if (isHidden)
+			StartCoroutine(CoSetEquipmentHidden());
+		else
+			StartCoroutine(CoSetEquipmentNormal());
 	}
 
 	protected virtual void OnEquipmentClicked(PlayerEquipment pe)
@@ -74,16 +86,13 @@
 	{
 		equipment = equipmentList;
 		isHidden = hidden;
+		scrollResetPending = true;
 
 		Debug.Log(gameObject.activeInHierarchy);
 
 		if (gameObject.activeInHierarchy)
 		{
-			StopAllCoroutines();
-			if (isHidden)
-				StartCoroutine(CoSetEquipmentHidden());
-			else
-				StartCoroutine(CoSetEquipmentNormal());
+			RebuildList();
 		}
 	}
 
@@ -91,6 +100,7 @@
 	{
 		Debug.Log("///////////////////");
 
+		CaptureScroll();
 		ClearEquipment();
 
 		// Lets destroyed rows go before new ones are laid out.
@@ -102,20 +112,10 @@
 		{
 			if (pe.equipmentData.hidden) continue;
 
-
-			GameObject go = Instantiate(equipmentObjectPrefab.gameObject) as GameObject;
-			EquipmentObjectLarge ob = go.GetComponent<EquipmentObjectLarge>();
-
-			go.transform.parent = equipmentListTable.transform;
-			go.transform.localPosition = Vector3.zero;
-			go.transform.localScale = Vector3.one;
-
-			ob.SetToggleGroup(2);
-			ob.SetEquipmentCallback(OnEquipmentClicked);
-
-			// A locked item counts as unlocked once its "Unlock_<name>" stat is at least 1. The
-			// "BB_" and "CC_" prefixes order unlocked rows before locked ones by name.
-			if (pe.locked && BravoVel.StatsAndAchievements.instance.GetIntStat("Unlock_" + pe.name) < 1)
+			EquipmentObjectLarge ob = CreateRow();
+
+			// The "BB_" and "CC_" prefixes order unlocked rows before locked ones by name.
+			if (!IsUnlocked(pe))
 			{
 				ob.name = "CC_" + LocalisationManager.Text(pe.name);
 				ob.SetDataLocked(pe);
@@ -134,6 +134,7 @@
 
 	protected virtual IEnumerator CoSetEquipmentHidden()
 	{
+		CaptureScroll();
 		ClearEquipment();
 
 		yield return null;
@@ -144,17 +145,9 @@
 		{
 			if (pe.equipmentData.hidden) continue;
 
-			if (pe.locked && BravoVel.StatsAndAchievements.instance.GetIntStat("Unlock_" + pe.name) < 1) continue;
-
-			GameObject go = Instantiate(equipmentObjectPrefab.gameObject) as GameObject;
-			EquipmentObjectLarge ob = go.GetComponent<EquipmentObjectLarge>();
-
-			go.transform.parent = equipmentListTable.transform;
-			go.transform.localPosition = Vector3.zero;
-			go.transform.localScale = Vector3.one;
-
-			ob.SetToggleGroup(2);
-			ob.SetEquipmentCallback(OnEquipmentClicked);
+			if (!IsUnlocked(pe)) continue;
+
+			EquipmentObjectLarge ob = CreateRow();
 			ob.SetDataClassic(pe);
 
 			equipmentListObjects.Add(ob);
@@ -170,6 +163,35 @@
 			Destroy(go.gameObject);
 		}
 		equipmentListObjects.Clear();
+	}
+
+	// A locked item counts as unlocked once its "Unlock_<name>" stat is at least 1.
+	protected bool IsUnlocked(PlayerEquipment pe)
+	{
+		return !pe.locked || BravoVel.StatsAndAchievements.instance.GetIntStat("Unlock_" + pe.name) >= 1;
+	}
+
+	protected EquipmentObjectLarge CreateRow()
+	{
+		GameObject go = Instantiate(equipmentObjectPrefab.gameObject) as GameObject;
+		EquipmentObjectLarge ob = go.GetComponent<EquipmentObjectLarge>();
+
+		go.transform.parent = equipmentListTable.transform;
+		go.transform.localPosition = Vector3.zero;
+		go.transform.localScale = Vector3.one;
+
+		ob.SetToggleGroup(2);
+		ob.SetEquipmentCallback(OnEquipmentClicked);
+		return ob;
+	}
+
+	// Remembers how far the list is scrolled before its rows are rebuilt. Only a reshow of the same
+	// list keeps its place; the first build after SetEquipment starts from the top.
+	protected void CaptureScroll()
+	{
+		keepScroll = !scrollResetPending && scrollView != null && equipmentListObjects.Count > 0;
+		savedScrollPosition = keepScroll ? scrollView.transform.localPosition : Vector3.zero;
+		scrollResetPending = false;
 	}
 
 	protected void Reposition()
@@ -180,8 +202,16 @@
 		{
 			scrollView.UpdateScrollbars();
 			scrollView.UpdatePosition();
-			// Scrolls back to the start after a rebuild.
+			// Scrolls back to the start after a rebuild, then, for a reshow of the same list, moves
+			// back to where it was, clamped to the new content.
 			scrollView.ResetPosition();
-		}
+			if (keepScroll)
+			{
+				scrollView.MoveRelative(savedScrollPosition - scrollView.transform.localPosition);
+				scrollView.RestrictWithinBounds(true);
+			}
+		}
+
+		keepScroll = false;
 	}
 }
